The mall window honours the tab a caller asks for only while it is being built. If the window is already up and something asks for recharge, first pay or recharge only, the request is stored but the visible tabs and the selected page are not brought in line with it. Opening on recharge when no recharge tab is available also selects a hidden tab and leaves nothing useful on screen. Every typed open request should land on a visible tab that fits it, without moving a player off the recharge channel they already picked.

The window takes its instructions through openType. OpenView stores the argument there and calls base.OpenView, and the comment beside it says why: Init reads the field to choose the tabs. Init decides whether btn_firstpay is shown, calls initPayTab for the recharge tabs, marks one toggle in a switch and repositions the grid. All of that belongs to building the window, and OpenView does nothing afterwards to apply the value.

That is fine for a fresh window. For one already on screen, base.OpenView probably does not build it again, so a new openType just sits in the field. I infer this from Init doing one-time work such as marking start tabs; the base class should be checked. If it did rebuild, applying the request a second time would be harmless, because selecting the same tab again settles on the same result.

Callers do ask for different things. The top-right part of the main screen opens the mall with FirstPay and also with onlyPay, and the activities view and the pay top list ask for Pay. So two requests with different types can plausibly meet one open window.

There is a second fault in the same switch. The Pay and onlyPay cases set btn_pay.value to true without asking whether btn_pay is visible. In initPayTab, when Money_Pay_MODE is 1000, only Contain_Other, NORMAL and ONLY_OTHER turn a recharge tab on. With any other G_PAY_MODE the switch selects a toggle nobody can see, and an inactive toggle probably never reports its change, so no page opens even when the first-pay tab is there to use.

I want one routine that turns openType into visible tabs plus one selected tab, called from Init for a fresh window and from OpenView for one that is up. The obvious alternative is to close and reopen the window on each request. CloseView also closes PayView and FirstPayView, so that would throw away the page the player is on even when the request changes nothing, and it would depend on how the base class orders a close followed at once by an open. Switching the existing toggles is smaller and uses the route a click already takes.

OpenView needs to know whether the window is up. I keep a private flag, set at the end of HandleAfterOpenView once the toggle callbacks are attached, and cleared in CloseView and Destroy. OpenView reads it before base.OpenView, because a first open may set it during that call, and a fresh window has already had its tabs applied by Init. Clearing it in Destroy as well covers a teardown that does not pass through CloseView.

The order of showing and selecting matters. UIToggle clears its neighbours through their group, and an inactive toggle is probably outside that sweep. If I hid btn_firstpay first and then selected btn_pay, the hidden toggle could stay on and misbehave when shown again. So I show the first-pay tab before selecting, and hide it only after another tab has taken over. If onlyPay arrives while first pay is current and no recharge tab exists, its tab stays, since hiding it would leave a page with no tab.

Start marks need care too. A toggle that has not started yet only remembers startsActive, and two requests before the first frame could leave two toggles marked, with start order picking the winner. I therefore clear startsActive on all three toggles before setting value on the wanted one. For a toggle that has already started, the mark should have no further effect. The same step keeps a first-pay tab that was hidden at first from grabbing the selection when it is shown later.

A recharge request can be met by either recharge tab. If the player has chosen btn_otherPay, moving them to btn_pay because some button asked for Pay would silently change currSelectPayMode, which PayView uses when it builds its payment data. So onToggleChange records the tab that fired, and the selection routine keeps it when it is one of the visible recharge tabs. Otherwise it takes the first of them, which is btn_pay in every mode that shows any, just as a fresh window does today.

To answer which recharge tabs are visible I keep a list in display order beside modeDic. Dictionary ordering is not something to rely on, and asking activeInHierarchy mixes the tab's own state with that of its parents. A small helper shows the toggle, lists it and records its mode together, so the three cannot drift apart. The mode numbers do not change: Contain_Other still gives 1000 and 1200, and ONLY_OTHER still gives btn_pay 1200.

The toggles are found or cloned again each time Init runs, while modeDic belongs to the view object and initPayTab only adds to it. Entries for toggles of an earlier window therefore pile up. With a list that drives selection, a stale first entry would be a real fault, so both collections and the recorded tab are reset before initPayTab runs, and again in Destroy.

Take a window opened with FirstPay, status not HASGET, G_PAY_MODE NORMAL. It starts on first pay. A later OpenView with Pay today sets openType to Pay and runs nothing in this class that selects btn_pay, so first pay most likely stays up. Under the new code payTabs holds btn_pay, the routine sets its value to true, and the toggle callback copies 1000 into currSelectPayMode before showing the recharge page. If the request is onlyPay, the first-pay tab then disappears as well, and a later FirstPay brings it back and selects it.

Take Money_Pay_MODE 1000 with a G_PAY_MODE outside the three cases, status not HASGET, and a fresh Pay request. Today btn_pay.value becomes true on a hidden toggle. The new code finds payTabs empty and first pay available, and selects btn_firstpay. With onlyPay in the same setup there is nothing to select, so the window opens without a selected tab, as it does now. The signatures of OpenView and PaySelectViewOpenPay stay, and the latter simply goes through the typed OpenView so both behave alike. The PaymentOpened line keeps its place ahead of initPayTab.

Tests should pin the selected tab and first-pay visibility for each OpenType on a fresh window, with the reward collected and not. They should then send each type to an open window, including onlyPay followed by FirstPay, and Pay while btn_otherPay is selected, where currSelectPayMode must stay 1200. Two requests before the first frame should end on the second one. Opening, closing and opening again should leave only the current window's toggles in modeDic. The behaviour of an inactive toggle in its group should be checked in the running client, since I reason from how UIToggle normally works.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mall window with a first-pay tab and one or two recharge tabs, and switches between
  * the PayView and FirstPayView singletons that live inside it. OpenView stores an OpenType that
- * Init reads to decide which tabs show and which one starts selected. initPayTab maps each visible
+ * applyOpenType reads to decide which tabs show and which one is selected, both for a fresh window
+ * and for one that is already up. initPayTab maps each visible
  * recharge toggle to a pay-mode number, and onToggleChange copies the selected one into the static
  * currSelectPayMode before opening or refreshing PayView. MallMode data events refresh the
  * first-pay reminder and close the window once the first-pay reward is collected.
@@ -57,6 +58,7 @@
 		{
 			Singleton<PayView>.Instance.Clear ();
 			Singleton<FirstPayView>.Instance.Clear ();
+			resetTabs ();
 		}
 
 		private Button btn_close;
@@ -67,6 +69,12 @@
 		UILabel labTitle;
 		UISprite hhhd_firstpay;
 		private  OpenType openType = OpenType.FirstPay;
+		// The visible recharge tabs in display order, filled by initPayTab.
+		private List<UIToggle> payTabs = new List<UIToggle> ();
+		// The tab that was turned on last; null until a toggle of this window has fired.
+		private UIToggle currTab;
+		// True from HandleAfterOpenView until the window is closed or destroyed.
+		private bool isWindowUp;
 		
 		protected override void Init ()
 		{
@@ -85,28 +93,72 @@
 			Singleton<PayView>.Instance.gameObject = FindChild ("pay");
 			Singleton<FirstPayView>.Instance.gameObject = FindChild ("firstpay");
 			Singleton<FirstPayView>.Instance.gameObject.SetActive (false);
+			btn_pay.SetActive(Singleton<LoginMode>.Instance.PaymentOpened);
+
+			resetTabs ();
+			initPayTab ();
+			applyOpenType ();
+		}
+
+		/// <summary>
+		/// Forgets the toggles of an earlier window; Init finds or clones new ones each time.
+		/// </summary>
+		private void resetTabs ()
+		{
+			isWindowUp = false;
+			currTab = null;
+			payTabs.Clear ();
+			modeDic.Clear ();
+		}
+
+		/// <summary>
+		/// Shows the tabs that fit openType and selects the one it asks for. Used by Init for a
+		/// fresh window and by OpenView for one that is already up.
+		/// </summary>
+		private void applyOpenType ()
+		{
 			// The first-pay tab is hidden once its reward has been collected or when the window
 			// was opened as onlyPay.
-			btn_firstpay.SetActive (Singleton<MallMode>.Instance.firstPayStatus != MallMode.FirstPayStatus.HASGET && openType != OpenType.onlyPay);
-			btn_pay.SetActive(Singleton<LoginMode>.Instance.PaymentOpened);
-
-			initPayTab ();
-			switch (openType) {
-			case OpenType.FirstPay:
-				if (btn_firstpay.gameObject.activeInHierarchy) {
-					btn_firstpay.value = true;
-				} else {
-					// When the first-pay tab is hidden, the recharge tab is marked to start
-					// selected instead.
-					btn_pay.startsActive = true;
-				}
-				break;
-			case OpenType.Pay:
-			case OpenType.onlyPay:
-				btn_pay.value = true;
-				break;
+			bool showFirstPay = Singleton<MallMode>.Instance.firstPayStatus != MallMode.FirstPayStatus.HASGET && openType != OpenType.onlyPay;
+			if (showFirstPay) {
+				btn_firstpay.SetActive (true);
+			}
+			UIToggle target = getTargetTab (showFirstPay);
+			if (target != null) {
+				selectTab (target);
+			}
+			// Hidden only after another tab has taken over, because an inactive toggle is not
+			// switched off by its group. It stays while its page is still the current one.
+			if (!showFirstPay && currTab != btn_firstpay) {
+				btn_firstpay.SetActive (false);
 			}
 			grid.Reposition ();
+		}
+
+		/// <summary>
+		/// Returns the visible tab that answers openType, or null when no tab can be shown.
+		/// </summary>
+		private UIToggle getTargetTab (bool firstPayShown)
+		{
+			if (firstPayShown && (openType == OpenType.FirstPay || payTabs.Count == 0)) {
+				return btn_firstpay;
+			}
+			// Either recharge tab answers a recharge request, so the one the player has already
+			// picked stays selected.
+			if (currTab != null && payTabs.Contains (currTab)) {
+				return currTab;
+			}
+			return payTabs.Count > 0 ? payTabs [0] : null;
+		}
+
+		private void selectTab (UIToggle tab)
+		{
+			// A toggle that has not started yet only remembers startsActive, so marks left by an
+			// earlier request are taken back first.
+			btn_firstpay.startsActive = false;
+			btn_pay.startsActive = false;
+			btn_otherPay.startsActive = false;
+			tab.value = true;
 		}
 
 		public void SetFirstPayText(string text)
@@ -135,24 +187,26 @@
 			if (GameConfig.Money_Pay_MODE == 1000) {
 				switch (GameConfig.G_PAY_MODE) {
 				case GOOGLE_PAY_MODE.Contain_Other:
-					btn_pay.SetActive (true);
-					btn_otherPay.SetActive (true);
-					modeDic.Add (btn_pay, GameConfig.Money_Pay_MODE);
-					modeDic.Add (btn_otherPay, 1200);
+					addPayTab (btn_pay, GameConfig.Money_Pay_MODE);
+					addPayTab (btn_otherPay, 1200);
 					break;
 				case GOOGLE_PAY_MODE.NORMAL:
-					btn_pay.SetActive (true);
-					modeDic.Add (btn_pay, 1000);
+					addPayTab (btn_pay, 1000);
 					break;
 				case GOOGLE_PAY_MODE.ONLY_OTHER:
-					btn_pay.SetActive (true);
-					modeDic.Add (btn_pay, 1200);
+					addPayTab (btn_pay, 1200);
 					break;
 				}
 			} else {
-				btn_pay.SetActive (true);
-				modeDic.Add (btn_pay, GameConfig.Money_Pay_MODE);
-			}
+				addPayTab (btn_pay, GameConfig.Money_Pay_MODE);
+			}
+		}
+
+		private void addPayTab (UIToggle tab, int payMode)
+		{
+			tab.SetActive (true);
+			payTabs.Add (tab);
+			modeDic.Add (tab, payMode);
 		}
 
 		public void ShowTips ()
@@ -170,10 +224,12 @@
 			btn_otherPay.onStateChange = onToggleChange;
 
 			ShowTips ();
+			isWindowUp = true;
 		}
 
 		public override void CloseView ()
 		{
+			isWindowUp = false;
 			Singleton<PayView>.Instance.CloseView ();
 			Singleton<FirstPayView>.Instance.CloseView ();
 			base.CloseView ();
@@ -211,6 +267,7 @@
 			// Only the toggle that turned on is handled, and UIToggle.current tells which tab
 			// fired.
 			if (state) {
+				currTab = UIToggle.current;
 				
 				if (UIToggle.current == btn_pay || UIToggle.current == btn_otherPay) {
 					labTitle.text = LanguageManager.GetWord ("MallMainView_100");
@@ -234,16 +291,20 @@
 		
 		public void OpenView (OpenType openType)
 		{
-			// openType has to be set before base.OpenView because Init reads it to choose the
-			// tabs.
+			// openType has to be set before base.OpenView because Init applies it to a fresh
+			// window.
 			this.openType = openType;
+			bool wasUp = isWindowUp;
 			base.OpenView ();
+			// A window that was already up has its tabs built, so the request is applied here.
+			if (wasUp) {
+				applyOpenType ();
+			}
 		}
 		
 		public void PaySelectViewOpenPay ()
 		{
-			openType = OpenType.Pay;
-			base.OpenView ();
+			OpenView (OpenType.Pay);
 		}
 
 
